The tests for the pose on the edge only cover one set-up: an edge that runs along x, reached from its south face, with the player facing +z. The check that the hands sit on the edge measures distance as if every edge ran along x. The check that the hands are apart compares x alone. So a hang from the far side, or from an edge along z, can't be checked at all. A remote player whose trusted pose later turns untrusted is never checked either. These orientations and transitions should be covered for the local player and for other players.

Today the hang-pose checks rest on two helpers. `FromEdge` returns the length of `(0, at.y - edge.y, at.z - edge.z)`, which is the distance from a line that runs along x. `HandsOnEdge` uses it for both hands, requires both hands above the head, and then asserts `right.position.x - left.position.x > 0.3f`. Every caller passes an edge along x with the player facing +z. That covers the local hang at (-20, 2.6, 11) and the remote player 4 m along at (-16, 2.6, 11). Under those conditions the helpers are right. Under any other they are wrong, and so nothing else is tested.

The mod's posing surely does not care which way the world axes point. Edges in a real base run every way, and a player can climb a wall from either side. Yet the suite never tells an edge from its mirror image. Flipped hands, an edge normal with the wrong sign, or a grip taken on the wrong face of a two-metre box would all go unnoticed. The box in `Edge` is 2 m deep, from z 11 to 13, so its far face is a second edge right there to test against.

Take a hang from that far face, with the player facing south. Its right hand then lies toward -x. A correct pose might put the left hand at x -19.8 and the right at x -20.2. The present check computes -20.2 - (-19.8) = -0.4 and fails, even though the hands are exactly where they should be. For an edge along z the opposite happens. A hand at (12.5, 2.7, -20.3) against an edge point (11, 2.6, -20) scores sqrt(0.1² + 0.3²) ≈ 0.32 under the present `FromEdge`, which is inside the 0.4 m tolerance. That hand is 1.5 m from the face. The x offset that matters is simply dropped.

So the helpers need to know which way the edge runs and which way the player's right points. One vector carries both, because the player's right lies along the edge. I call it `side` in the new overloads. `FromEdge(at, edge, side)` keeps the x difference when `side.x` is zero and the z difference when `side.z` is zero, and always keeps y. With side (1, 0, 0) this is exactly today's `(0, dy, dz)`. With (0, 0, -1) it becomes `(dx, dy, 0)`, so the hand 1.5 m off the face scores about 1.50 and fails as it should.

The spread of the hands becomes `(right.x - left.x) * side.x + (right.z - left.z) * side.z`, which is the separation measured along the player's right. With side (1, 0, 0) it reduces to the present `right.x - left.x`. With side (-1, 0, 0) the far-side example gives (-20.2 + 19.8) * -1 = 0.4, which passes. Flipped hands on the far side would give -0.4 and fail, which is the flip the present check cannot see.

I could have used a general dot product and projection from Unity's vector math, so that any edge direction would work. These tests run on the engine's test double, though, and so far they only use `Vector3.Angle`, `Distance`, `magnitude`, `up`, `zero` and the constructor. Every edge the tests build is axis-aligned, so component arithmetic covers every case and uses nothing the file does not already use.

Existing callers should not change. The two-argument `HandsOnEdge(p, edge)` and `FromEdge(at, edge)` stay as thin wrappers that pass side (1, 0, 0). The current hang tests therefore keep asserting precisely what they assert now. The comment that spoke of "the edge at z 11" would become false for the general helper, so it now says "an edge 2.6 m up". The wrapper gets its own comment naming the along-x, facing +z case.

Two new world strings sit beside `Edge`. `FarEdge` builds the same floor and box but spawns at (-20, 0, 13.6) with yaw 180. That is 0.6 m from the far face at z 13, mirroring the 0.6 m between the original spawn at z 10.4 and the face at z 11. `SideEdge` builds a box centred at (12, 1.3, -20) of size 2 × 2.6 × 10. Its west face is at x 11, its top at 2.6, and it runs from z -25 to -15. The player spawns at (10.4, 0, -20) with yaw 90, facing +x, so its right points to -z.

For the local player, one test hangs from the far face. It expects the hands on (-20, 2.6, 13) with side (-1, 0, 0). It expects the shared edge on the ZDO within 1 cm of that point, and the shared normal to be (0, 0, 1), the sign opposite to the (0, 0, -1) already pinned for the near face. After dropping off, the state should be "None" and the hands back at rest. A second test hangs from the side edge. It expects the hands on (11, 2.6, -20) with side (0, 0, -1), the ZDO edge within 1 cm of that point, and a normal of (-1, 0, 0). As in the existing hang test, the edge point is taken at the player's own position along the edge.

Other players get the same two orientations. In the first case a remote player stands at (-16, 0.4, 13.42), which is 0.42 m behind the far face, the same gap `Other` uses by default. It faces 180 and is given edge (-16, 2.6, 13), normal (0, 0, 1) and pose 11. In the second case a remote player stands at (10.58, 0.4, -16), faces 90, and gets edge (11, 2.6, -16) and normal (-1, 0, 0). Each must show hands at rest first, hands on the edge after the pose is set, and hands at rest again once the pose goes back to 10. These run in two separate sessions, the way the camera test already runs several, because one world string cannot hold both spawns.

The trust rules are only checked on players that were never trusted in the first place. Nothing proves that a pose already applied gets dropped when the data turns bad while the player is hanging, and that transition is where stale state would hide. One new test poses a remote player on the near edge and checks its hands are there. It then moves the reported edge to (-16, 2.6, 14.5). From the player at (-16, 0.4, 10.58) that is 3.92 m away horizontally and about 4.5 m in three dimensions, beyond 3 m either way. The test expects the hands back at rest. It then hangs the player again and switches the pose to 21, the "other version" value already used, and expects rest again.

The list of untrusted players also misses the plainest case, a pose with no edge at all. `Other` gets an `edge` flag, defaulting to true, that skips setting `Share.EdgeKey`. The new entry sits at x 12 with pose 11. If the mod ever read a missing edge as (0, 0, 0), that point lies 12 m from the player, so any sane trust rule leaves the player at rest, and the test asserts exactly that.

None of this loosens a check. The original cases run through the wrappers with identical arithmetic. The new cases add orientations, signs of the normal, and transitions that the mod has to handle for hangs to look right to everyone in a game.

@@ -18,6 +18,10 @@
         // A floor and an edge 2.6 m up; jumping at it while holding forward catches it and hangs.
         const string Edge = "box 0 -0.5 0 80 1 80\nbox -20 1.3 12 10 2.6 2\ndevcommands\nspawn -20 0 10.4 0";
         const string Hang = "hold Forward\npress Jump\nwait 1";
+        // The same edge from behind: its far face at z 13, the player facing south.
+        const string FarEdge = "box 0 -0.5 0 80 1 80\nbox -20 1.3 12 10 2.6 2\ndevcommands\nspawn -20 0 13.6 180";
+        // An edge that runs along z, its face at x 11, 2.6 m up, the player facing east.
+        const string SideEdge = "box 0 -0.5 0 80 1 80\nbox 12 1.3 -20 2 2.6 10\ndevcommands\nspawn 10.4 0 -20 90";
 
         // Runs a command as the host does, calling each after every frame of it.
         static string During(Session s, string line, Action each)
@@ -30,17 +34,27 @@
         static Transform Bone(Player p, string name) => p.GetComponentsInChildren<Transform>().First(t => t.name == name);
 
         // How far a point is from an edge that runs along x.
-        static float FromEdge(Vector3 at, Vector3 edge) => new Vector3(0f, at.y - edge.y, at.z - edge.z).magnitude;
-
-        // Both hands within reach of the edge at z 11, 2.6 m up: the arms of the stand-in's body,
-        // stretched full length, end 0.3 m short of the grip the mod aims for.
-        static void HandsOnEdge(Player p, Vector3 edge)
+        static float FromEdge(Vector3 at, Vector3 edge) => FromEdge(at, edge, new Vector3(1f, 0f, 0f));
+
+        // How far a point is from an edge that runs along x or along z, the way side points.
+        static float FromEdge(Vector3 at, Vector3 edge, Vector3 side) =>
+            new Vector3(side.x == 0f ? at.x - edge.x : 0f, at.y - edge.y, side.z == 0f ? at.z - edge.z : 0f).magnitude;
+
+        // An edge that runs along x, the player facing +z with its right toward +x.
+        static void HandsOnEdge(Player p, Vector3 edge) => HandsOnEdge(p, edge, new Vector3(1f, 0f, 0f));
+
+        // Both hands within reach of an edge 2.6 m up: the arms of the stand-in's body,
+        // stretched full length, end 0.3 m short of the grip the mod aims for. side is the
+        // player's right, along the edge.
+        static void HandsOnEdge(Player p, Vector3 edge, Vector3 side)
         {
             Transform left = Bone(p, "LeftHand"), right = Bone(p, "RightHand");
-            Assert.InRange(FromEdge(left.position, edge), 0f, 0.4f);
-            Assert.InRange(FromEdge(right.position, edge), 0f, 0.4f);
+            Assert.InRange(FromEdge(left.position, edge, side), 0f, 0.4f);
+            Assert.InRange(FromEdge(right.position, edge, side), 0f, 0.4f);
             Assert.True(left.position.y > Bone(p, "Head").position.y && right.position.y > Bone(p, "Head").position.y);
-            Assert.True(right.position.x - left.position.x > 0.3f, "the hands apart along the edge");
+            // Left to right as the player sees it, whichever way it faces.
+            float apart = (right.position.x - left.position.x) * side.x + (right.position.z - left.position.z) * side.z;
+            Assert.True(apart > 0.3f, "the hands apart along the edge");
             // Nothing the posing does in LateUpdate threw (the engine would log it and go on).
             Assert.Empty(UnityEngine.Engine.Errors);
         }
@@ -230,6 +244,46 @@
         }
 
         [Fact]
+        public void HandsGoOnTheEdgeFromItsFarSide()
+        {
+            using var s = new Session();
+            s.Run(FarEdge);
+            var p = s.Player;
+            HandsAtRest(p);
+            s.Run(Hang);
+            Assert.Equal("Hang", (string)s.Json("parkour status")["state"]);
+            // Facing -z the player's right is -x.
+            HandsOnEdge(p, new Vector3(-20f, 2.6f, 13f), new Vector3(-1f, 0f, 0f));
+            var zdo = p.GetComponent<ZNetView>().GetZDO();
+            Assert.True(Vector3.Distance(new Vector3(-20f, 2.6f, 13f), zdo.GetVec3(Share.EdgeKey, Vector3.zero)) < 0.01f);
+            Assert.Equal(new Vector3(0f, 0f, 1f), zdo.GetVec3(Share.NormalKey, Vector3.zero));
+
+            s.Run("release Forward\npress Crouch\nwait 1");
+            Assert.Equal("None", (string)s.Json("parkour status")["state"]);
+            HandsAtRest(p);
+        }
+
+        [Fact]
+        public void HandsGoOnAnEdgeThatRunsAlongZ()
+        {
+            using var s = new Session();
+            s.Run(SideEdge);
+            var p = s.Player;
+            HandsAtRest(p);
+            s.Run(Hang);
+            Assert.Equal("Hang", (string)s.Json("parkour status")["state"]);
+            // Facing +x the player's right is -z.
+            HandsOnEdge(p, new Vector3(11f, 2.6f, -20f), new Vector3(0f, 0f, -1f));
+            var zdo = p.GetComponent<ZNetView>().GetZDO();
+            Assert.True(Vector3.Distance(new Vector3(11f, 2.6f, -20f), zdo.GetVec3(Share.EdgeKey, Vector3.zero)) < 0.01f);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), zdo.GetVec3(Share.NormalKey, Vector3.zero));
+
+            s.Run("release Forward\npress Crouch\nwait 1");
+            Assert.Equal("None", (string)s.Json("parkour status")["state"]);
+            HandsAtRest(p);
+        }
+
+        [Fact]
         public void HangIsSharedOnTheZdoAndPosesAnotherPlayerNearBy()
         {
             using var s = new Session();
@@ -259,15 +313,84 @@
         }
 
         [Fact]
+        public void AnotherPlayerHangingFromTheFarSideOrAnEdgeAlongZIsPosedToo()
+        {
+            using (var s = new Session())
+            {
+                s.Run(Edge);
+                // Behind the edge, facing south, 4 m along.
+                var other = World.SpawnPlayer(new Vector3(-16f, 0.4f, 13.42f), 180f, local: false);
+                s.Run("wait 0.2");
+                HandsAtRest(other);
+                var theirs = other.GetComponent<ZNetView>().GetZDO();
+                theirs.Set(Share.EdgeKey, new Vector3(-16f, 2.6f, 13f));
+                theirs.Set(Share.NormalKey, new Vector3(0f, 0f, 1f));
+                theirs.Set(Share.PoseKey, 11);
+                s.Run("wait 0.5");
+                HandsOnEdge(other, new Vector3(-16f, 2.6f, 13f), new Vector3(-1f, 0f, 0f));
+                theirs.Set(Share.PoseKey, 10);
+                s.Run("wait 0.5");
+                HandsAtRest(other);
+            }
+
+            using (var s = new Session())
+            {
+                s.Run(SideEdge);
+                // On the edge along z, facing east, 4 m along.
+                var other = World.SpawnPlayer(new Vector3(10.58f, 0.4f, -16f), 90f, local: false);
+                s.Run("wait 0.2");
+                HandsAtRest(other);
+                var theirs = other.GetComponent<ZNetView>().GetZDO();
+                theirs.Set(Share.EdgeKey, new Vector3(11f, 2.6f, -16f));
+                theirs.Set(Share.NormalKey, new Vector3(-1f, 0f, 0f));
+                theirs.Set(Share.PoseKey, 11);
+                s.Run("wait 0.5");
+                HandsOnEdge(other, new Vector3(11f, 2.6f, -16f), new Vector3(0f, 0f, -1f));
+                theirs.Set(Share.PoseKey, 10);
+                s.Run("wait 0.5");
+                HandsAtRest(other);
+            }
+        }
+
+        [Fact]
+        public void AnotherPlayersPoseIsDroppedOnceItStopsBeingTrusted()
+        {
+            using var s = new Session();
+            s.Run(Edge);
+            var other = World.SpawnPlayer(new Vector3(-16f, 0.4f, 10.58f), 0f, local: false);
+            var theirs = other.GetComponent<ZNetView>().GetZDO();
+            theirs.Set(Share.NormalKey, new Vector3(0f, 0f, -1f));
+            void Hangs()
+            {
+                theirs.Set(Share.EdgeKey, new Vector3(-16f, 2.6f, 11f));
+                theirs.Set(Share.PoseKey, 11);
+                s.Run("wait 0.5");
+                HandsOnEdge(other, new Vector3(-16f, 2.6f, 11f));
+            }
+
+            // The edge it reports moves more than 3 m away while it hangs.
+            Hangs();
+            theirs.Set(Share.EdgeKey, new Vector3(-16f, 2.6f, 14.5f));
+            s.Run("wait 0.5");
+            HandsAtRest(other);
+
+            // The hang turns into one of another version.
+            Hangs();
+            theirs.Set(Share.PoseKey, 21);
+            s.Run("wait 0.5");
+            HandsAtRest(other);
+        }
+
+        [Fact]
         public void AnotherPlayersPoseIsLeftAloneWhenItCannotBeTrusted()
         {
             using var s = new Session();
             s.Run("box 0 -0.5 0 200 1 200\nspawn 0 0 0");
-            Player Other(float x, int pose, bool normal = true, float edgeAway = 0.42f, float z = 0f)
+            Player Other(float x, int pose, bool normal = true, float edgeAway = 0.42f, float z = 0f, bool edge = true)
             {
                 var p = World.SpawnPlayer(new Vector3(x, 0.4f, z), 0f, local: false);
                 var zdo = p.GetComponent<ZNetView>().GetZDO();
-                zdo.Set(Share.EdgeKey, new Vector3(x, 2.6f, z + edgeAway));
+                if (edge) zdo.Set(Share.EdgeKey, new Vector3(x, 2.6f, z + edgeAway));
                 if (normal) zdo.Set(Share.NormalKey, new Vector3(0f, 0f, -1f));
                 zdo.Set(Share.PoseKey, pose);
                 return p;
@@ -278,6 +401,7 @@
                 Other(6f, 11, normal: false),  // no edge normal
                 Other(9f, 11, edgeAway: 3.5f), // more than 3 m from the edge it reports
                 Other(0f, 11, z: 45f),         // further than 40 m
+                Other(12f, 11, edge: false),   // no edge at all
             };
             s.Run("wait 0.5");
             Assert.All(others, HandsAtRest);
